The settings panel has no way to return to the defaults once preferences are saved; the saved values stick until PlayerPrefs is wiped by hand. Also, without a saved volume the slider always lands on 0, with no way to choose another starting level. Add a reset and a configurable default volume.

LoadSettings restores three values. Each one falls back when its PlayerPrefs key is missing. Resolution falls back to the index Start found for the current screen size, and fullscreen falls back to true. The volume branch is odd: its else reads the same "VolumePreference" key that was just found missing, so it always yields GetFloat's default of 0. Nothing in the class deletes the keys. After SaveSettings has run once, the panel can never get back to the startup defaults.

I want a public defaultVolume field that the else branch uses, and a public ResetSettings method for a button. Its initial value is 0f, so a fresh install behaves as it does today. The reset deletes the three keys SaveSettings writes and then calls LoadSettings again, which sends every value back through the existing fallbacks. I won't write a second copy of those fallbacks. LoadSettings needs the startup resolution index, so it stores the argument it receives in a private defaultResolutionIndex field. Start already passes currentResolutionIndex, so the field is filled on the first load, and ResetSettings passes the same value back in.

Changing the dropdown value or slider value probably fires their change callbacks only when the value actually changes. If the saved values already equal the defaults, SetResolution and SetVolume might not run, and currentVolume and the mixer could be left stale. So ResetSettings calls SetVolume(volumeSlider.value) and SetResolution(resolutionDropdown.value) explicitly after reloading. LoadSettings already sets Screen.fullScreen directly. Like SaveSettings, the reset does not call PlayerPrefs.Save. The key names and stored formats stay as they are.

Take a list of 800x600 60Hz, 1920x1080 60Hz and 1920x1080 144Hz on a 1920x1080 screen. With index 0, windowed and -20 saved, a reset deletes the keys and brings back index 2, fullscreen true, and a volume of defaultVolume, which is 0 unless set in the inspector. With no saved volume and defaultVolume set to -10, the slider starts at -10 where today it starts at 0. A test should check that a reset after SaveSettings restores index 2 and the default volume, and that a later panel also loads those defaults.

@@ -17,7 +17,9 @@
     public GameObject pause;
     public GameObject settings;
     public Slider volumeSlider;
+    public float defaultVolume = 0f;
     float currentVolume;
+    int defaultResolutionIndex;
     Resolution[] resolutions;
     // Start is called before the first frame update
     void Start()
@@ -79,8 +81,20 @@
         PlayerPrefs.SetInt("FullscreenPreference", System.Convert.ToInt32(Screen.fullScreen));
         PlayerPrefs.SetFloat("VolumePreference", currentVolume);
     }
+    public void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey("ResolutionPreference");
+        PlayerPrefs.DeleteKey("FullscreenPreference");
+        PlayerPrefs.DeleteKey("VolumePreference");
+        LoadSettings(defaultResolutionIndex);
+        // Setting an unchanged value may not fire the UI callbacks, so apply explicitly.
+        SetVolume(volumeSlider.value);
+        SetResolution(resolutionDropdown.value);
+    }
     public void LoadSettings(int currentResolutionIndex)
     {
+        defaultResolutionIndex = currentResolutionIndex;
+
         if (PlayerPrefs.HasKey("ResolutionPreference"))
             resolutionDropdown.value = PlayerPrefs.GetInt("ResolutionPreference");
         else
@@ -94,7 +108,7 @@
         if (PlayerPrefs.HasKey("VolumePreference"))
             volumeSlider.value = PlayerPrefs.GetFloat("VolumePreference");
         else
-            volumeSlider.value = PlayerPrefs.GetFloat("VolumePreference");
+            volumeSlider.value = defaultVolume;
     }
 
     // Update is called once per frame
